A context used purely for reading behaves like one used for writing. Every entity it loads is tracked, an accidental save goes straight to the database, and address rows that share the same Adresa value come back as one object, because that value is their tracking key.

Callers should be able to mark a context as read-only before first use. Its queries should then return untracked entities, with each address row as its own object, and any attempt to save through it, synchronous or asynchronous, should fail with a clear exception. Contexts that are not marked must behave exactly as today.

The context has one switch next to its connection string, TrustServerCertificate, and OnConfiguring only deals with choosing the provider. Nothing sets a query tracking behaviour, so Entity Framework Core falls back to tracking every keyed entity a query returns. Nothing stands between a caller and the inherited save methods either. That suits code that edits documents, but a caller who only wants to look things up pays for change tracking and can still write by mistake.

The tracking key on FenixAdresa makes this more than a matter of cost. The model uses Adresa as the key, and the comment there already warns that two rows with the same Adresa cannot both be tracked by one context. In a tracking query that does not raise an error: the second row is matched to the entity already held for that key, so the caller gets the first object again and the second row's other values are silently lost. For reading, that is the wrong answer.

I want a ReadOnly property that is false by default and sits beside TrustServerCertificate. It follows the same pattern: set it after construction, and OnConfiguring reads it on first use. Assigning ChangeTracker.QueryTrackingBehavior from the setter looks tempting, but touching the change tracker initialises the context, so OnConfiguring would run at that moment and a later change to TrustServerCertificate would be missed. Reading the flag in OnConfiguring avoids that ordering trap.

For the tracking mode I choose plain NoTracking. The variant with identity resolution would merge rows with equal keys within a query again, which is exactly the address problem. The price is that a related entity reached from several rows may appear as several separate objects, which is acceptable for reading. The check goes ahead of the IsConfigured test, because tracking does not depend on who configured the provider.

Untracked queries alone do not make a context read-only, since an entity can still be attached or added explicitly and then saved. So I also override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess. The shorter forms in Entity Framework Core delegate to those, so two overrides cover all four entry points. Both call one small private check that throws InvalidOperationException. In the asynchronous case the exception is thrown at the call itself and not through the returned task, and a caller who awaits the call directly sees the same exception. The signatures need Task and CancellationToken, so I import their namespaces explicitly, along with System for the exception.

Take two address rows with the same Adresa but different remaining values. Listing them through today's context gives a list of two references to one object carrying the first row's values. With ReadOnly set to true, the same query gives two objects, each with its own values. Now take a document that is loaded, changed and saved: today the change is written, and with the flag left false it still is. With ReadOnly true, SaveChanges throws before reaching the base method, so nothing is sent to the database.

The default has to stay off, because existing callers rely on tracking. NastaveniAppViewModel calls Load on several code lists, which is only useful when the entities stay in the context, and FenixRepository adds and updates entities through it. Two limits belong in the property's comment. Changing the flag after first use affects only the save check, since OnConfiguring has already run by then. SQL commands executed directly through Database do not pass through the save methods, so they are not stopped.

A test should pin down that a new context has ReadOnly false and still saves, and that with the flag set both SaveChanges and SaveChangesAsync throw InvalidOperationException, with and without their arguments. It should also check that after a query on such a context the change tracker holds no entries, and that two address rows with equal Adresa come back as distinct objects with their own values.

@@ -9,7 +9,10 @@
 using ASOL.FenixAvaConnector.Contracts.FenixModels;
 using Fenix.SpisovaSluzba.Konektor.Classes.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts
 {
@@ -25,6 +28,13 @@
         /// construction but before first use still reaches the connection.
         /// </summary>
         public bool TrustServerCertificate { get; set; }
+        /// <summary>
+        /// False by default. When true, queries return untracked entities and saving throws.
+        /// OnConfiguring reads it for the tracking part, so set it before the context is first
+        /// used; a later change affects only the check made when saving. SQL commands executed
+        /// directly through Database are not blocked.
+        /// </summary>
+        public bool ReadOnly { get; set; }
 
         public DbSet<CisDruhPriloh> CisDruhyPriloh { get; set; }
         public DbSet<EssCisSpisovyUzel> CisSpisovyUzel { get; set; }
@@ -102,7 +112,8 @@
             modelBuilder.Entity<FenixMajitel>().HasNoKey();
             modelBuilder.Entity<FenixEkoSub>().HasKey(f => f.IdEkoSub);
             // The Adresa value acts as the key, so two loaded rows with the same Adresa cannot
-            // both be tracked by one context.
+            // both be tracked by one context. A ReadOnly context does not track query results and
+            // returns each row as its own object.
             modelBuilder.Entity<FenixAdresa>().HasKey(f => f.Adresa);
             modelBuilder.Entity<FenixCiziClovek>().HasNoKey();
             modelBuilder.Entity<FenixClovek>().HasNoKey();
@@ -123,8 +134,41 @@
             modelBuilder.Entity<EssFronta>().HasKey(f => f.Id);
             modelBuilder.Entity<EssCisKontrolaSouboru>().HasKey(f => f.Id);
         }
+
+        /// <summary>
+        /// SaveChanges without arguments delegates to this overload, so the check covers both.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The shorter SaveChangesAsync delegates to this overload, so the check covers both.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("The context is read-only, changes cannot be saved through it.");
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Plain NoTracking, because identity resolution would merge rows with equal keys.
+            if (ReadOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+
             // Skips setup when a provider is already configured, so the connection string and
             // TrustServerCertificate are applied only in that case.
             if (!optionsBuilder.IsConfigured)
